When the settings store cannot be prepared at startup, the error gives no useful detail. `SettingLoadFailed` carries only the default exception message and keeps the path private. A failure to create the storage folder escapes as a bare IO error with no link to settings. Startup failures should say which storage path was involved and keep the underlying cause.

The `CoreValue` singleton is built from a static field initializer. Its private constructor first makes sure the storage directory under the roaming application data folder exists, then calls `CoreSettings.Load` on it. If `Load` returns false, it throws `SettingLoadFailed(AppStoragePath)`. That exception stores the path in a private `_path` field and never passes a message to `Exception`. So `Message` is the runtime's generic "Exception of type 'LibCore.SettingLoadFailed' was thrown.", and nothing outside the class can read the path. Whoever sees the crash, probably wrapped in a `TypeInitializationException` because the failure happens during static initialization, learns nothing about where the settings were supposed to live.

The directory step has a second gap. `Directory.Exists` and `Directory.CreateDirectory` run outside any handling. When the folder cannot be created, the exception is an `UnauthorizedAccessException` or `IOException` with no sign that it came from preparing the settings store. Both failures mean the same thing to the application: the settings storage could not be set up. So they should surface as the same exception type, each with a message naming the path. The directory case should also keep the original error as the inner exception.

I keep the existing `SettingLoadFailed(string path)` constructor so the current throw site and any other code compile unchanged. It now passes a formatted message to the base class. I add a second constructor that takes the path and the inner exception, and a read-only `StoragePath` property that exposes `_path`. I avoid calling it `Path` so it cannot shadow `System.IO.Path` inside that class. I considered logging through `L.error` before throwing, but the logger probably writes beneath this same storage folder, so it may not work at this point. The exception itself should carry the information.

In the constructor I read `AppStoragePath` once into a local. The property builds the path from `Environment.GetFolderPath` on every access, and the message should show exactly the path that was tried. I wrap only the exists/create step in a try/catch that rethrows as `SettingLoadFailed(storagePath, ex)`. The `Load` check stays outside it, so its false result still produces the one-argument form. One visible change: a directory creation failure now arrives as `SettingLoadFailed` (still inside the type initializer exception) instead of the raw IO exception. The original stays reachable through `InnerException`. A test should pin the message and `StoragePath` for both constructors, and check that `InnerException` is the original exception in the two-argument case.

As an example, take a roaming folder of C:\Users\a\AppData\Roaming. When `Load` returns false, the message today is the generic one. Afterwards it reads "Failed to load settings from storage path 'C:\Users\a\AppData\Roaming\DrateZo'". If creating that folder is denied, today the result is an `UnauthorizedAccessException` with only the OS text. Afterwards it is a `SettingLoadFailed` saying it failed to prepare that same path, with the access error as its inner exception.

@@ -11,8 +11,21 @@
     public class SettingLoadFailed : Exception {
         string _path = null;
 
-        public SettingLoadFailed(string path) {
+        public SettingLoadFailed(string path)
+            : base(string.Format("Failed to load settings from storage path '{0}'", path)) {
             _path = path;
+        }
+
+        public SettingLoadFailed(string path, Exception innerException)
+            : base(string.Format("Failed to prepare settings storage path '{0}'", path), innerException) {
+            _path = path;
+        }
+
+        /// <summary>
+        /// 设置存储目录
+        /// </summary>
+        public string StoragePath {
+            get { return _path; }
         }
     }
 
@@ -45,11 +58,16 @@
         private string mDeviceId;
 
         private CoreValue() {
-            if (!Directory.Exists(AppStoragePath)) {
-                Directory.CreateDirectory(AppStoragePath);
-            }
-            if (!CoreSettings.Load(AppStoragePath)) {
-                throw new SettingLoadFailed(AppStoragePath);
+            string storagePath = AppStoragePath;
+            try {
+                if (!Directory.Exists(storagePath)) {
+                    Directory.CreateDirectory(storagePath);
+                }
+            } catch (Exception ex) {
+                throw new SettingLoadFailed(storagePath, ex);
+            }
+            if (!CoreSettings.Load(storagePath)) {
+                throw new SettingLoadFailed(storagePath);
             }
             coreSettings = CoreSettings.Create("");
             GenDeviceId();
